The equip confirmation window sends a bind request on every press of the confirm button. Nothing tells the player that a request is already on its way, so an impatient double tap asks for the same trade to be bound twice. In the tutorial, the mask goes up after the press, and this window never takes it down again if no answer arrives. One press should send one request, with the button visibly off meanwhile. It should become usable again when the window is hidden, shows a different item, or has waited eight seconds, and a tutorial player should then be able to retry.

I start from what a press does today. BtnClick hides the window when the sender is btnClose, and otherwise goes into the confirm branch. That branch writes EcondragonID into TraderManager.SP.dragonid and calls bindTrade. Nothing in it records that a call has been made, so the handler is just as willing to run again a moment later. The window has no notion of a request in progress, and that is the root of the problem.

The cost shows with a concrete case. Say the window holds item 12 and the player taps confirm at zero, one and two seconds while the window stays up. Under the present lines bindTrade runs three times, each time with "12" as its first argument. Under the new lines the first tap sets isSending, the other two fail the branch condition, and bindTrade runs once. The next tap that can send anything in an untouched window comes after eight seconds.

The confirm condition itself is odd: (btn = btnSure) != false assigns rather than compares, so it only asks whether btnSure exists. It works because Start attaches the handler to two buttons and the close one is tested first. I need to extend this condition, and building on an accidental assignment would be careless. I make it btn == btnSure && !isSending, which picks the same button as before and adds the one new rule.

The flag is the real guard, and the button's look is only feedback. Start looks for a UIButton on btnSure, and SetSending switches its isEnabled when it finds one, which stops its clicks and gives it the disabled colour. If the prefab carries no UIButton, the reference is null, the look does not change, and the flag still blocks repeated presses. I would check the prefab, since the visible half of this depends on it.

What ends the waiting state is the harder question. The natural answer would be a reply from TraderManager, but this window only makes a call and receives nothing from it. Inventing a callback there would mean changing another class on a guess about how it handles replies. I prefer to use events the window can observe by itself: being hidden, being given another item, and time running out.

Hiding is the simplest of these. A successful bind probably closes this window or its parent, and the close button certainly hides it, since it calls SetActive(false). Both routes reach OnDisable, which calls ReleaseSure, so the next opening starts with a usable button. I keep the close button working while a request is out, because trapping the player in the dialog would be worse than the fault I am fixing. Closing does not cancel the request, and a press after reopening is a new one.

SetValue needs care because it can change the item without the window being hidden first. TradeKnapsackUI calls it on its child with the same six arguments the signature takes, and that signature stays. If the new id differs from EcondragonID, the old wait has nothing to do with what the player now sees, so I release the button. If item 12 is followed by item 15, confirm works at once. If item 12 is merely filled in again, the wait goes on, because a refresh is not a new decision.

That comparison has to come before EcondragonID is overwritten, or it would never find a difference. It may also run while the window is still inactive. That is harmless: ReleaseSure returns immediately when nothing is being sent, and OnDisable has already cleared the flag by then. SetValue starts no coroutine of its own, which matters because Unity refuses to start one on an inactive object.

The timeout covers a request that gets no answer while the window stays open. WaitBind waits BIND_TIMEOUT, eight seconds, and then clears the state. The figure is a judgement: long enough to outlast impatient tapping and an ordinary round trip, short enough that a lost request does not feel like a dead window. On a very slow connection a second press after eight seconds can still send a duplicate, which is far narrower than allowing it at any moment. The wait follows scaled game time, as the guide's 0.2-second wait already does.

The tutorial makes the timeout more than a convenience. With isGuide set, the confirm branch calls ShowMask after bindTrade, and nothing in this window lowers that mask afterwards. Merely turning the button back on would probably leave it unreachable underneath. So the code that follows the short delay in WaitGuide becomes a method of its own, FocusGuide, which both the opening and the timeout use to place the touch area and hide the mask.

I do not want a late timeout to pull the guide backwards, though. WaitBind remembers newbieGuideID when the press happens and calls FocusGuide only if the tutorial is still active and on the same step. If the press happened on step 10 and the guide still stands there, click number 6 is set again and BtnYes is highlighted again. If the step has moved on, the guide is left alone. A click number that advances within one step is not detected, and that should be tried by playing step 10 without a connection.

Order inside the confirm branch matters as well. I set the state and start WaitBind before calling bindTrade. If that call were to hide the window synchronously, OnDisable would then find the flag set and clear it. Done the other way round, I would be starting a coroutine on an inactive object and leaving the flag raised for the next opening. The assignment of dragonid, the arguments and the later ShowMask call keep their places.

Stopping the wait also needs a little attention. ReleaseSure stops WaitBind by name, so the coroutine is started by name too, since Unity's string form of StopCoroutine only affects coroutines started that way. Without the stop, a wait left over from item 12 could expire during a newer wait for item 15 and free the button early. When the timeout fires, WaitBind calls SetSending directly, so it does not try to stop itself while running.

A test should pin down the count of bindTrade calls: one for three quick presses, two when the second press follows the timeout, and two when a SetValue with a different id comes between presses. It should also check that a repeated SetValue with the same id keeps the button off, and that hiding and showing the window turns it back on. For the tutorial, an unanswered press should end with the mask hidden on an unchanged step, and with the guide untouched on a changed one.

@@ -4,7 +4,9 @@
  * code. The close button hides the window. The confirm button records the item id in TraderManager
  * and asks it to bind the trade using the stored outtradeid and friend_ucode. While the tutorial
  * is active, enabling the window moves the guide's touch area onto the BtnYes child after a short
- * wait.
+ * wait. Once a bind has been sent the confirm button stays off until the window is hidden, is
+ * given a different item, or has waited BIND_TIMEOUT seconds; a tutorial that is still on the
+ * same step then gets its touch area back so that the player can try again.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,9 +62,22 @@
     /// 装备等级
     /// </summary>
     public UILabel lv;
+    /// <summary>
+    /// 绑定请求的最长等待时间(秒)，超时后重新开放穿龙按扭
+    /// </summary>
+    private const float BIND_TIMEOUT = 8f;
+    /// <summary>
+    /// 绑定请求已发出，正在等待结果
+    /// </summary>
+    private bool isSending;
+    /// <summary>
+    /// 穿龙按扭上的UIButton，没有挂载时为空
+    /// </summary>
+    private UIButton sureButton;
 
     void Start()
     {
+        sureButton = btnSure.GetComponent<UIButton>();
         UIEventListener.Get(btnSure).onClick = BtnClick;
         UIEventListener.Get(btnClose).onClick = BtnClick;
     }
@@ -77,10 +92,24 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Hiding the window ends the wait, so the next opening starts with a usable button.
+        ReleaseSure();
+    }
+
     //穿戴容器时检测新手阶段开放穿戴商龙功能
     IEnumerator WaitGuide()
     {
         yield return new WaitForSeconds(0.2f);
+        FocusGuide();
+    }
+
+    /// <summary>
+    /// 把新手引导的点击区域移到穿龙按扭上
+    /// </summary>
+    private void FocusGuide()
+    {
         if (NewbieGuideManager.Instance.newbieGuideID == 10)
         {
             // Tutorial step 10 is moved to click number 6 before the touch area is reassigned.
@@ -91,7 +120,7 @@
     }
 
     /// <summary>
-    /// 设置装备内容物
+    /// 设置装备内容物，换成另一件装备时重新开放穿龙按扭
     /// </summary>
     /// <param name="_myConfig"></param>
     /// <param name="_id"></param>
@@ -101,6 +130,11 @@
     /// <param name="_iconBack"></param>
     public void SetValue(TradeDragonConfig _myConfig, int _id, int _code, int _lv, string _iconName, string _iconBack)
     {
+        // Compared before the id is overwritten: refilling the same item keeps a running wait.
+        if (_id != EcondragonID)
+        {
+            ReleaseSure();
+        }
         EcondragonID = _id;
         EcondragonCode = _code;
         // This sprite name is replaced a few lines below by the config's resource icon.
@@ -127,6 +161,48 @@
         time.text = string.Empty + tempH + " : " + tempM + " : " + tempS;
     }
 
+    //等待绑定结果，超时后允许玩家重试
+    IEnumerator WaitBind()
+    {
+        var guideID = NewbieGuideManager.Instance.newbieGuideID;
+        yield return new WaitForSeconds(BIND_TIMEOUT);
+        SetSending(false);
+        // The confirm press raised the guide's mask. It is only taken down again if the tutorial
+        // has not moved on to another step in the meantime.
+        if (NewbieGuideManager.Instance.isGuide && NewbieGuideManager.Instance.newbieGuideID == guideID)
+        {
+            FocusGuide();
+        }
+    }
+
+    /// <summary>
+    /// 结束等待并重新开放穿龙按扭
+    /// </summary>
+    private void ReleaseSure()
+    {
+        if (!isSending)
+        {
+            return;
+        }
+        // Stopping by name only works because the coroutine is also started by name.
+        StopCoroutine("WaitBind");
+        SetSending(false);
+    }
+
+    /// <summary>
+    /// 切换发送状态，并同步穿龙按扭的外观
+    /// </summary>
+    /// <param name="_sending"></param>
+    private void SetSending(bool _sending)
+    {
+        isSending = _sending;
+        // isSending alone blocks repeated presses; the UIButton only shows the state.
+        if (sureButton != null)
+        {
+            sureButton.isEnabled = !_sending;
+        }
+    }
+
     //穿戴二级界面的按钮事件
     private void BtnClick(GameObject btn)
     {
@@ -134,8 +210,12 @@
         {
             gameObject.SetActive(false);
         }
-        else if ((btn = btnSure) != false)
-        {
+        else if (btn == btnSure && !isSending)
+        {
+            // The wait starts before the request, so a window hidden by bindTrade itself is
+            // released by OnDisable.
+            SetSending(true);
+            StartCoroutine("WaitBind");
             //穿戴装备--
             TraderManager.SP.dragonid = EcondragonID;
             // All three ids are passed as strings; outtradeid and friend_ucode come from
